A rising or falling edge trigger can point at a logic bit that has no matching signal, or at no source at all. Today the only hint is the localized invalid-trigger name, which code cannot test reliably. Let callers ask a trigger directly whether its signal can be found, so they can act on a broken selection. Existing trigger names must stay exactly as they are.

GetName already works out whether a logic trigger points at something real. It looks for a logic signal whose IndexSW equals that of the source and whose BitNumber equals TriggerLevel. When a type 1 or 2 trigger with a logic source has no such match, the method ends at the AsyncOscilloscope_TriggerInvalid text. That knowledge leaves the class only as a translated string, so a caller wanting to react to a bad selection would have to compare display text that changes with the language.

I want a yes or no answer on the trigger itself, based on the same match that the name uses. The lookup therefore moves into a private helper, FindLogicSignal, which both GetName and the new IsSourceResolved call. Writing the condition a second time would be shorter today, but the two copies could drift until a trigger counted as resolved while its name said invalid. A plain property would not do either: the logic signals are not part of the trigger, they are handed to GetName, so the question has to take them in the same way. AsyncOscilloscopeViewModel already passes LogicSignals to GetName and can pass the same collection here.

Take a type 1 trigger with a logic source whose IndexSW is 12 and a TriggerLevel of 3, while the logic signals for 12 cover only bits 0 to 2. Now the lookup gives null and all a caller gets is the invalid text; with the new method it also gets false. If a signal for bit 3 exists, the answer is true. For an analog source with TriggerLevel 100 the level is a level, not a bit number, so the answer is true even with an empty collection of logic signals.

A null Source needs its own decision. The comment in GetName says that types 0, 3 and 4 let it through to their fixed texts, so for them I return true without looking at the source. For types 1 and 2 a missing source means there is nothing to watch, and the new method returns false instead of touching IsLogic; asking GetName in that state probably throws, and I leave that alone. An unknown type code also gives true, because the question concerns the source only; the summary says so, lest anyone read it as a check of the code itself.

GetName keeps its signature and evaluates the lookup at the same point for every type, with the same condition and the same first match, so its results do not move. Tests should pin down the matching and missing bit for both edge types, a bit that matches under a different IndexSW, an analog source with no logic signals, and a null Source for type 0 against type 2. One more should assert that the missing-bit case still produces the invalid text alongside the false answer.

@@ -88,9 +88,7 @@
             // These three lines read TriggerSource.Source for every type; types 0, 3 and 4 do not
             // use them, so a null Source is let through to their fixed texts.
             var analog = TriggerLevel * TriggerSource.Source?.Scale;
-            // For a logic source, TriggerLevel acts as a bit number: the match needs the same
-            // IndexSW and a BitNumber equal to TriggerLevel.
-            var logic = logicOscilloscopeSignals.FirstOrDefault(ls => ls.IndexSW == TriggerSource.Source?.IndexSW && ls.BitNumber == TriggerLevel);
+            var logic = FindLogicSignal(logicOscilloscopeSignals);
             var units = TriggerSource.Source?.Unit.Name;
 
             switch (TriggerType)
@@ -143,5 +141,29 @@
             // Reached only by types 1 and 2 when a logic source has no matching logic signal.
             return LocExtension.GetLocalizedValue<string>("AsyncOscilloscope_TriggerInvalid");
         }
+
+        /// <summary>
+        /// Tells whether the signal an edge trigger (type 1 or 2) watches can be found. Every other
+        /// type code, an unknown one included, needs no source signal and gives true.
+        /// </summary>
+        public bool IsSourceResolved(IEnumerable<LogicOscilloscopeSignal> logicOscilloscopeSignals)
+        {
+            if (TriggerType != 1 && TriggerType != 2)
+                return true;
+
+            var source = TriggerSource.Source;
+            if (source == null)
+                return false;
+
+            // An analog source is enough by itself; a logic one also needs a signal for its bit.
+            return !source.IsLogic || FindLogicSignal(logicOscilloscopeSignals) != null;
+        }
+
+        private LogicOscilloscopeSignal FindLogicSignal(IEnumerable<LogicOscilloscopeSignal> logicOscilloscopeSignals)
+        {
+            // For a logic source, TriggerLevel acts as a bit number: the match needs the same
+            // IndexSW and a BitNumber equal to TriggerLevel.
+            return logicOscilloscopeSignals.FirstOrDefault(ls => ls.IndexSW == TriggerSource.Source?.IndexSW && ls.BitNumber == TriggerLevel);
+        }
     }
 }
